A reader who wants to start a document over has no way to do it. Highlights can only be undone selection by selection, and each undo adds another stored entry. Bookmarks have to be opened and deleted one at a time. Exercise answers cannot be cleared at all. The service should offer one operation the main window can call that removes all of this document's highlights, answers and bookmarks, including audio recordings, both on screen and in the saved data. Bookmarks that belong to other documents must be kept, and so must the saved reading place. When the data folder is read-only, nothing should change.

The service holds three kinds of reader data for one document. Highlights is a list replayed in order by EnablesSrvice. Exercises maps an exercise paragraph ID to its answers. Bookmarks holds records keyed by ID and filtered by BookID. Each kind has its own way of being undone, and none of them undoes everything. RemoveHighlight does not delete anything; it appends another entry marked ToRemove. A document that has been highlighted and cleared many times therefore carries an ever longer list that EnablesSrvice replays on every open. RemoveBookmark takes one Bookmark, and the caller is the bookmark editor window, so each bookmark needs a double-click and a delete. AddExercise can only replace answers, never drop them. A reader who wants a clean copy of a book has to do all of this by hand, and for answers there is no way at all.

I want a single public method on Service that the main window can wire to a command, in the same way it already wires AddHighlight and RemoveHighlight through AddCommand. I will call it ClearUserData. It should leave the screen and the .my file in the state a fresh open would give, apart from two things. Bookmarks whose BookID is another document stay. CarectPosition stays too, because the reading place is not something the reader "added" to the text.

The awkward part is that the logic I need already exists twice over, inlined in the wrong places. Placing a bookmark block means appending it to a TableCell, appending it to a ListItem, or inserting it after the block. That code is written out in both EnablesSrvice and AddBookmark. Removing a bookmark block is the same three-way branch, written out in RemoveBookmark and SaveBookmark. Turning a stored ID and offset back into a TextPointer is a long null-conditional chain written twice in the highlight replay. Finding an exercise paragraph's answer boxes is a Where/Select pair in the exercise replay. Closing an audio bookmark's MediaViewer before touching its file lives inside Bookmark_MouseLeftButtonDown. Deleting the recording lives inside RemoveBookmark. ClearUserData needs nearly all of these, so I will pull each one out into a small private helper: StoredPosition, ExerciseBoxes, PlaceBookmarkBlock, RemoveBookmarkBlock, CloseBookmarkMedia and DeleteAudioFile. The existing callers will use the helpers, so the logic has one copy. Leaving the copies in place and adding a third would make the next fix to, say, list-item placement easy to get wrong in one spot.

The helpers have to keep each caller's behaviour exactly. StoredPosition keeps the same chain: the first block whose ContentObject ID matches, then its ContentStart.Paragraph, then ContentStart.GetPositionAtOffset. It still yields null in the same cases, so the replay's null check and skip still hold. It takes IEnumerable<TextElement>, which is enough for whatever GetTypedBlocks returns, because the lambda only touches Tag and ContentStart. ExerciseBoxes still casts each InlineUIContainer child with a hard (TextBox) cast and stays lazy, so ElementAt(index) behaves as before. CloseBookmarkMedia keeps the unguarded "as VisualContent" access. In the mouse handler a non-VisualContent element still throws into the outer catch and opens no editor, just as it does now. DeleteAudioFile keeps the swallowed exception, so RemoveBookmark still reaches Save after a failed delete.

For highlights, clearing the whole document's background would be wrong, because the book itself may use background colours. Instead I walk the stored entries in list order, resolve each one with StoredPosition against freshly fetched ContentObject blocks, and apply a null background to the range. This is the same walk EnablesSrvice performs, so it finds the same text the replay painted. Highlights made during this session are in the list as well, because AddHighlight adds them before painting, so they are cleared too. Entries whose block or offset no longer resolves are skipped, as in replay. The selection is not moved, unlike the replay, because the clear works on its own TextRange objects. Afterwards Highlights.Clear() empties the list, so the removal entries disappear along with the highlights they cancelled.

For exercises, I empty each answer box of every stored exercise and only then clear the Exercises list. The main window feeds answers into AddExercise, probably from the boxes' change events. If that happens synchronously while I blank the boxes, it only rewrites Answers on entries that already exist. Clearing the list afterwards removes them regardless. I iterate over a ToList copy so that any re-add during the loop cannot break enumeration.

For bookmarks, the display blocks are found by their Tag. EnablesSrvice and AddBookmark both build the block from the stored record instance, so a block's Tag is the record itself. I take GetTypedBlocks<BookmarkObject> as a list and skip any tag whose BookID is not this document's DocumentID. For the rest, I close the MediaViewer and then remove the block with RemoveBookmarkBlock. Each block is handled inside its own try, mirroring EnablesSrvice's per-bookmark tolerance. After that, I walk a copy of this document's records. Any record whose BookmarkType equals (int)BookmarkType.Audio has its file deleted. Then I remove the record. The audio check has to compare against the int, because the record stores the type as an int; RemoveBookmark compares against the enum only because it tests the Bookmark wrapper.

Closing the viewer before deleting matters. The double-click handler closes the file before the editor runs, which suggests the viewer holds the .wav open. Deleting first would probably fail silently and leave an orphaned recording in the files folder.

BookmarkIdcounter is deliberately left alone. Records for other documents may remain, and Load recomputes the counter from the maximum stored ID anyway. Keeping it can only skip numbers, never reuse one. Take a file with bookmark ID 3, an audio bookmark with Value "x.wav" for this document, and ID 5 for another DocumentID. After a load the counter is 5. After ClearUserData, Bookmarks holds only ID 5, x.wav is gone from the files folder, and the next AddBookmark still gets 6.

A worked example for the rest: take Highlights holding a yellow entry from block 12 offset 5 to block 14 offset 3, then a ToRemove entry over the same span, and Exercises holding ElementID 40 with answers "4" and "9". Today, reopening replays both highlight entries and writes "4" and "9" into the first two boxes of paragraph 40. Nothing the reader can do removes the answers or shortens the list. Under the new method, both ranges get a null background, the two boxes become empty, Highlights and Exercises are empty, and Save writes that state. The next open replays nothing.

When isEnabled is false, the method shows ReadOnlyMessage and touches nothing. That matches RemoveHighlight and AddExercise, which also refuse to change the screen when the change could not be stored. Clearing the screen but not the file would bring everything back on the next open. The method does not ask for confirmation; that belongs in the command that calls it, next to the other menu commands in the main window.

One edge case is still open. A bookmark editor window may be open while its bookmark is cleared. Its later SaveBookmark call has a non-zero ID but finds no block, so RemoveBookmarkBlock throws and SaveBookmark's catch shows the message. That is the same outcome as saving after a RemoveBookmark today, so I leave it.

A test should pin several things. The existing placement for bookmarks inside tables, lists and plain blocks must be unchanged after the refactor. Replay must still skip unresolved highlights. After ClearUserData the .my file must hold empty Highlights and Exercises, only the other document's bookmarks, the untouched CarectPosition, and no recording file for the cleared audio bookmark. A read-only folder must leave everything as it was.

@@ -6,7 +6,9 @@
  * the stored data onto the RichTextBox and then waits for layout to restore the caret. The editing
  * methods change both the on-screen document and the ServiceObject lists, and call Save, which
  * writes nothing while the service is disabled. Blocks are matched to records through the
- * ContentObject or BookmarkObject kept in their Tag.
+ * ContentObject or BookmarkObject kept in their Tag. ClearUserData removes the reader's highlights,
+ * answers and this document's bookmarks in one step, on screen and in the .my file, keeping the
+ * caret place and bookmarks stored for other documents.
  */
 using System;
 using System.Collections.Generic;
@@ -259,8 +261,8 @@
             // whose block is missing, or whose offset falls outside the text, is skipped.
             Highlights.ForEach(x =>
             {
-                TextPointer start = blocks.FirstOrDefault(blc => ((ContentObject)blc.Tag).ID == x.StartID)?.ContentStart.Paragraph?.ContentStart.GetPositionAtOffset(x.StartIndex);
-                TextPointer end = blocks.FirstOrDefault(blc => ((ContentObject)blc.Tag).ID == x.EndID)?.ContentStart.Paragraph?.ContentStart.GetPositionAtOffset(x.EndIndex);
+                TextPointer start = StoredPosition(blocks, x.StartID, x.StartIndex);
+                TextPointer end = StoredPosition(blocks, x.EndID, x.EndIndex);
                 if (start != null && end != null)
                 {
                     var range = new TextRange(start, end);
@@ -293,11 +295,10 @@
                 Block block = exercises.FirstOrDefault(y => ((ContentObject)y.Tag).ID == x.ElementID);
                 if (block != null)
                 {
-                    var paragraph = (Paragraph)block;
-                    var uiInlines = paragraph.Inlines.Where(i => i is InlineUIContainer).Select(i => i as InlineUIContainer);
+                    var boxes = ExerciseBoxes((Paragraph)block);
                     Extentions.ForEach(x.Answers, (string ans, int index) =>
                     {
-                        ((TextBox)uiInlines.ElementAt(index).Child).Text = ans;
+                        boxes.ElementAt(index).Text = ans;
                     });
                 }
             });
@@ -313,14 +314,7 @@
                     Block bookmarkBlock = Bookmark.MakeDocumentBlock(FilesFolder, x, innerPedDoc.GuessedLanguage());
                     bookmarkBlock.TextAlignment = block.TextAlignment;
                     bookmarkBlock.MouseLeftButtonDown += Bookmark_MouseLeftButtonDown;
-                    // Inside a table or list the bookmark is appended to the end of the cell or
-                    // item rather than placed right after its block.
-                    if (block.Parent is TableCell)
-                        (block.Parent as TableCell).Blocks.Add(bookmarkBlock);
-                    else if (block.Parent is ListItem)
-                        (block.Parent as ListItem).Blocks.Add(bookmarkBlock);
-                    else
-                        innerRch.Document.Blocks.InsertAfter(block, bookmarkBlock);
+                    PlaceBookmarkBlock(block, bookmarkBlock);
                 }
                 catch (Exception)
                 {
@@ -328,6 +322,79 @@
             });
             // Restoring the caret has to wait until the blocks have been laid out.
             innerRch.LayoutUpdated += InnerRch_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Turns a stored block ID and symbol offset back into a position, counting from the start
+        /// of the paragraph holding the block tagged with that ID. Returns null when no block has
+        /// the ID, the block is not in a paragraph, or the offset falls outside the text.
+        /// </summary>
+        private TextPointer StoredPosition(IEnumerable<TextElement> blocks, int id, int index)
+        {
+            return blocks.FirstOrDefault(blc => ((ContentObject)blc.Tag).ID == id)?.ContentStart.Paragraph?.ContentStart.GetPositionAtOffset(index);
+        }
+
+        /// <summary>
+        /// The answer boxes of an exercise paragraph in document order; answer n goes to box n.
+        /// </summary>
+        private IEnumerable<TextBox> ExerciseBoxes(Paragraph paragraph)
+        {
+            return paragraph.Inlines.Where(i => i is InlineUIContainer).Select(i => (TextBox)(i as InlineUIContainer).Child);
+        }
+
+        /// <summary>
+        /// Inside a table or list the bookmark is appended to the end of the cell or item rather
+        /// than placed right after its target block.
+        /// </summary>
+        private void PlaceBookmarkBlock(Block target, Block bookmarkBlock)
+        {
+            if (target.Parent is TableCell)
+                (target.Parent as TableCell).Blocks.Add(bookmarkBlock);
+            else if (target.Parent is ListItem)
+                (target.Parent as ListItem).Blocks.Add(bookmarkBlock);
+            else
+                innerRch.Document.Blocks.InsertAfter(target, bookmarkBlock);
+        }
+
+        /// <summary>
+        /// Takes a bookmark's display block out of whichever collection holds it.
+        /// </summary>
+        private void RemoveBookmarkBlock(TextElement element)
+        {
+            if (element.Parent is TableCell)
+                (element.Parent as TableCell).Blocks.Remove(element as Block);
+            else if (element.Parent is ListItem)
+                (element.Parent as ListItem).Blocks.Remove(element as Block);
+            else
+                innerRch.Document.Blocks.Remove(element as Block);
+        }
+
+        /// <summary>
+        /// For audio bookmarks the section's first block is the MediaViewer container, whose file
+        /// is closed here. For text bookmarks the first block is a paragraph, and the cast gives
+        /// null.
+        /// </summary>
+        private void CloseBookmarkMedia(TextElement element)
+        {
+            var container = (element as VisualContent).Blocks.FirstOrDefault() as BlockUIContainer;
+            if (container != null && container.Child != null)
+                (container.Child as MediaViewer).CloseFile();
+        }
+
+        /// <summary>
+        /// Deletes an audio bookmark's recording from the files folder. A delete failure is
+        /// ignored so the caller can still save.
+        /// </summary>
+        private void DeleteAudioFile(BookmarkObject record)
+        {
+            try
+            {
+                if (File.Exists(FilesFolder + "\\" + record.Value))
+                    File.Delete(FilesFolder + "\\" + record.Value);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -402,14 +469,8 @@
             // The bookmark takes the alignment of the block it follows.
             bookmarkBlock.TextAlignment = Block.GetTextAlignment(element);
             bookmarkBlock.MouseLeftButtonDown += Bookmark_MouseLeftButtonDown;
-            // Placement matches EnablesSrvice: appended to the containing table cell or list item,
-            // else inserted right after the target block.
-            if (element.Parent is TableCell)
-                (element.Parent as TableCell).Blocks.Add(bookmarkBlock);
-            else if (element.Parent is ListItem)
-                (element.Parent as ListItem).Blocks.Add(bookmarkBlock);
-            else
-                innerRch.Document.Blocks.InsertAfter(element, bookmarkBlock);
+            // Placement matches EnablesSrvice.
+            PlaceBookmarkBlock(element, bookmarkBlock);
             return bookmark;
         }
 
@@ -429,12 +490,8 @@
                     if (element.Tag is BookmarkObject)
                     {
                         bookmark = (BookmarkObject)element.Tag;
-                        // For audio bookmarks the section's first block is the MediaViewer
-                        // container, whose file is closed before the editor opens. For text
-                        // bookmarks the first block is a paragraph, and the cast gives null.
-                        var container = (element as VisualContent).Blocks.FirstOrDefault() as BlockUIContainer;
-                        if (container != null && container.Child != null)
-                            (container.Child as MediaViewer).CloseFile();
+                        // An audio bookmark's recording is closed before the editor opens.
+                        CloseBookmarkMedia(element);
                     }
                     BookmarkType type = BookmarkType.Text;
                     if (bookmark != null)
@@ -462,12 +519,7 @@
             TextElement element = innerRch.GetTypedBlocks<BookmarkObject>().FirstOrDefault(x => x.Tag == bookmark.BookmarkObject);
             // The block leaves the screen even when the service is disabled; the stored record and
             // the audio file change only when it is enabled.
-            if (element.Parent is TableCell)
-                (element.Parent as TableCell).Blocks.Remove(element as Block);
-            else if (element.Parent is ListItem)
-                (element.Parent as ListItem).Blocks.Remove(element as Block);
-            else
-                innerRch.Document.Blocks.Remove(element as Block);
+            RemoveBookmarkBlock(element);
             if (!isEnabled)
             {
                 ReadOnlyMessage();
@@ -479,16 +531,7 @@
             // An audio bookmark's recording in the files folder is deleted with it. A delete
             // failure is ignored so Save still runs.
             if (bookmark.BookmarkType == BookmarkType.Audio)
-            {
-                try
-                {
-                    if (File.Exists(FilesFolder + "\\" + bookmark.BookmarkObject.Value))
-                        File.Delete(FilesFolder + "\\" + bookmark.BookmarkObject.Value);
-                }
-                catch
-                {
-                }
-            }
+                DeleteAudioFile(bookmark.BookmarkObject);
             Save();
         }
 
@@ -527,12 +570,7 @@
                 else
                 {
                     TextElement element = innerRch.GetTypedBlocks<BookmarkObject>().FirstOrDefault(x => x.Tag == bookmark.BookmarkObject);
-                    if (element.Parent is TableCell)
-                        (element.Parent as TableCell).Blocks.Remove(element as Block);
-                    else if (element.Parent is ListItem)
-                        (element.Parent as ListItem).Blocks.Remove(element as Block);
-                    else
-                        innerRch.Document.Blocks.Remove(element as Block);
+                    RemoveBookmarkBlock(element);
                     AddBookmark(bookmark);
                 }
                 Save();
@@ -644,6 +682,79 @@
         }
 
         /// <summary>
+        /// Clears everything the reader has added to this document in one step: highlight
+        /// backgrounds, exercise answers and this document's bookmarks with their audio
+        /// recordings. Bookmarks stored for another DocumentID and the saved caret place are kept.
+        /// When the service is disabled nothing changes and the read-only message is shown.
+        /// </summary>
+        public void ClearUserData()
+        {
+            if (!isEnabled)
+            {
+                ReadOnlyMessage();
+                return;
+            }
+
+            // Stored highlights are walked in list order, as EnablesSrvice replays them, and each
+            // range found loses its background. Entries whose block or offset is missing are
+            // skipped; the document's own backgrounds elsewhere are left alone.
+            var blocks = Extentions.GetTypedBlocks<ContentObject>(innerRch);
+            Highlights.ForEach(x =>
+            {
+                TextPointer start = StoredPosition(blocks, x.StartID, x.StartIndex);
+                TextPointer end = StoredPosition(blocks, x.EndID, x.EndIndex);
+                if (start != null && end != null)
+                    new TextRange(start, end).ApplyPropertyValue(TextElement.BackgroundProperty, null);
+            });
+            Highlights.Clear();
+
+            // Answer boxes are emptied before the stored answers are dropped, so an entry
+            // rewritten while the boxes change is cleared as well.
+            var exercises = Extentions.GetAllExercises(innerRch);
+            foreach (Exercise x in Exercises.ToList())
+            {
+                Block block = exercises.FirstOrDefault(y => ((ContentObject)y.Tag).ID == x.ElementID);
+                if (block != null)
+                {
+                    foreach (TextBox box in ExerciseBoxes((Paragraph)block))
+                        box.Text = string.Empty;
+                }
+            }
+            Exercises.Clear();
+
+            // A display block's Tag is the stored record itself. Recordings are closed before
+            // their files are deleted; a failure with one block leaves the others to be cleared.
+            foreach (TextElement element in innerRch.GetTypedBlocks<BookmarkObject>().ToList())
+            {
+                var record = element.Tag as BookmarkObject;
+                if (record == null || record.BookID != innerPedDoc.DocumentID)
+                    continue;
+                try
+                {
+                    CloseBookmarkMedia(element);
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    RemoveBookmarkBlock(element);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // BookmarkIdcounter is kept, so IDs are never reused.
+            foreach (BookmarkObject record in Bookmarks.Where(y => y.BookID == innerPedDoc.DocumentID).ToList())
+            {
+                if (record.BookmarkType == (int)BookmarkType.Audio)
+                    DeleteAudioFile(record);
+                Bookmarks.Remove(record);
+            }
+            Save();
+        }
+
+        /// <summary>
         /// Shows the localized FolderIsReadOnly message when an edit cannot be stored because the
         /// service is disabled.
         /// </summary>
